Profile edits reach the server with whatever stray spaces the user typed or pasted around a value, so an email or postcode can be stored with invisible padding. Typed profile fields should be sent without surrounding whitespace; the ID, province and country should go unchanged.

ModifyUserData copies each argument straight into SFUserAccount, so the account data holds exactly what the caller passes. Text typed on a phone often ends with a space left by autocomplete or paste, and nothing in this mapping takes it off. A padded email or document number looks right on screen but does not compare equal to the clean value, which makes it a poor thing to store.

I want the cleanup where the account object is built, because every profile update from this method passes through that point whichever screen starts it. Trimming in the view model would also work, but any other caller would have to remember to do the same. The nine free-text fields get it: document number, email, names, both phone numbers, street, city and postcode. The ID is an identifier rather than typed text, so it stays as given. Province and country already have a meaning for the empty string, none chosen, and are probably picked from a list, so I leave them alone as well.

With a firstName of "Ana " the object holds "Ana " today and will hold "Ana"; a postCode of " 28001" becomes "28001". Inner spaces survive, so a street of "Calle Mayor 5 " keeps its two inner spaces and loses only the last one. A null argument is assigned as null today and must not start throwing, hence the null-conditional call, which still yields null. A value made only of spaces becomes an empty string. That is a visible difference, and the server probably treats it as a field left blank, which is closer to the truth than a run of spaces.

The method's summary should state the rule, since a caller may otherwise expect its text to be sent verbatim. A test with a fake HTTP service should read the body and pin down a padded value, a null, a whitespace-only value, and an ID, province and country with padding that pass through untouched.

@@ -41,6 +41,8 @@
 
         /// <summary>
         /// Empty strings for province or country mean none chosen, as passed by UserDataViewModel.
+        /// The typed fields are sent without surrounding whitespace; id, province and country are
+        /// sent as given. Null values stay null.
         /// </summary>
         public async Task<OperationResult> ModifyUserData(string id, string docID, string email, string firstName, string lastName, string phone, string mobile, string street, string city, string postCode, string province, string country)
         {
@@ -52,15 +54,15 @@
                 UserData = new SFUserAccount
                 {
                     ID = id,
-                    DocID = docID,
-                    Email = email,
-                    FirstName = firstName,
-                    LastName = lastName,
-                    Phone = phone,
-                    Mobile = mobile,
-                    Street = street,
-                    City = city,
-                    PostCode = postCode,
+                    DocID = docID?.Trim(),
+                    Email = email?.Trim(),
+                    FirstName = firstName?.Trim(),
+                    LastName = lastName?.Trim(),
+                    Phone = phone?.Trim(),
+                    Mobile = mobile?.Trim(),
+                    Street = street?.Trim(),
+                    City = city?.Trim(),
+                    PostCode = postCode?.Trim(),
                     Province = province,
                     Country = country
                 }
